The hot update tests can only vary one thing between served versions: the text of Main.lua, which lives in the luacode bundle. That leaves a gap. Nothing checks that a change to a data asset makes the updater download that asset's bundle, swap out the stale copy, and then load the new content rather than the old. Test authors should be able to serve a version with chosen assets replaced. There should also be a case where a data asset and Main.lua change together. It should confirm that exactly those two bundles are fetched and that the game reads the new data.

Today `Serve` builds the bundles from the project assets and always replaces one entry: Main.lua in the luacode bundle gets a log line with the version. It can also add an empty prefab for a second package. So between "1.0.1" and "1.0.2", only the luacode bundle's bytes differ, and `LaterStartsDownloadOnlyWhatChanged` can only show that a single bundle is fetched. No test shows that the updater handles more than one changed bundle in one pass. None shows that an updated data bundle is actually what `Context.Game.Loader` reads afterwards. `FirstStartDownloadsEveryBundleAndLuaBootsFromThem` compares the loaded GunMallConfig.json with the source file, but only on a first install.

I want `Serve` to accept an optional map from asset path to replacement text. Each entry replaces that asset's bytes in whichever bundle already holds it. I choose "the bundle that already holds it" over letting callers name a bundle because a test should not need to know how the build groups assets. The name of the bundle holding GunMallConfig.json comes from the build, not from this file. A small helper, `BundleOf`, finds it with `Single` over the last `bundles` built. `Single` also guards against typos. A path that no bundle holds throws instead of quietly serving unchanged bundles, which would make a "downloads what changed" test pass for the wrong reason.

The new parameter goes last and defaults to null, so `Serve("1.0.1")` and `Serve("1.0.1", "fishscene")` behave exactly as now. The replacement loop runs after the Main.lua tagging and after the second package is added, just before `BundleBuilder.Write`. An override of Main.lua itself would therefore win over the tag. That seems the least surprising order for an explicit request.

The hash lookup in `LaterStartsDownloadOnlyWhatChanged` reads the list line starting with "luacode|" and takes the second field. The new test needs the same lookup for another bundle, and it needs the full "Download> success, path = …" line that `Downloaded()` collects. I add `ServerHash(bundle)` and `DownloadLine(bundle)` beside `ServerList`. They rebuild that log text the same way the existing assertion does: persistent + "/AB/" + name + "_" + hash + ".bundle". I leave the existing test's inline lookup alone. Its checks stay as they are.

The GunMallConfig.json path is currently a local const in the first-start test. I move it to a class-level constant, `GunMallData`, next to `MainLua`, so both tests name the same asset. The first-start test then reads that constant, with the same value and the same assertion. The comment about the path being relative to the working directory still holds and stays.

The new test serves 1.0.1, starts, and waits for login, so every bundle is installed. It records the served hash of the data asset's bundle. It then serves 1.0.2 with GunMallConfig.json replaced by a short JSON string and starts again. At that point the server list has new hashes for luacode, because the Main.lua tag changed, and for the data bundle. Every other line is identical. By analogy with the single-download test, exactly two downloads are expected. I compare them as sorted arrays, since the updater's download order is not something the test should pin. I also assert that the data bundle is not luacode. If the build ever put the JSON there, the expectation of two downloads would be wrong, and the failure should say so clearly.

As a concrete example, under the present code `Serve("1.0.2")` yields one download line, for "luacode_<hash>.bundle". Under the new code, `Serve("1.0.2", assets: { GunMallData → "{\"changed\": \"1.0.2\"}" })` yields two download lines: the luacode one and "<bundle>_<newhash>.bundle" for the bundle that `BundleOf` names. After login, `LoadAsset<TextAsset>(GunMallData).text` must equal that JSON string exactly, not the file on disk.

Further checks: the old hash differs from the new one, which shows the replacement really changed the bundle. The file named with the old hash is gone from persistent/AB, matching what the existing test asserts for luacode. The log still contains "[Lua] bundle Main 1.0.2", so the Lua booted from the new luacode bundle in the same run.

One edge case is the log. `Downloaded()` reads `log`, and the existing second-start assertion of an empty download list shows the log is reset per start. So the two-line comparison sees only the 1.0.2 run. Another is the www folder, which is copied once and then rewritten by `BundleBuilder.Write`. The second `Serve` replaces the list and bundles in place, as it already does in the existing incremental test.

What the new case pins down: the updater fetches every bundle whose hash changed, and only those. It removes each superseded file. And the content loaded after an update comes from the newly downloaded bundle rather than a cached or stale one.

@@ -21,13 +21,18 @@
         /// </summary>
         const string MainLua = BundleBuilder.LuaOutPut + "Main.lua.bytes";
         /// <summary>
+        /// Data asset whose text the tests compare against what the downloaded bundles load.
+        /// </summary>
+        const string GunMallData = "Assets/VelroLor/Datas/GunMallConfig.json";
+        /// <summary>
         /// Bundle name to asset path to bytes, as last built by Serve.
         /// </summary>
         Dictionary<string, Dictionary<string, byte[]>> bundles;
 
         // Serves a copy of the server's folder with bundles built for version; Main.lua in the
-        // bundle logs which version it came from.
-        void Serve(string version, string secondPackage = null)
+        // bundle logs which version it came from. Each entry of assets replaces the text of an
+        // asset in the bundle that already holds it.
+        void Serve(string version, string secondPackage = null, Dictionary<string, string> assets = null)
         {
             // The folder is copied only on the first call, so files a test writes into www
             // afterwards stay unless BundleBuilder.Write replaces them.
@@ -53,6 +58,15 @@
                 // server list.
                 bundles[secondPackage] = new Dictionary<string, byte[]> { { "Assets/DevHere/Prefabs/" + secondPackage + ".prefab", new byte[0] } };
             }
+            if (assets != null)
+            {
+                foreach (KeyValuePair<string, string> asset in assets)
+                {
+                    // Only an existing asset may be replaced, so a typo in the path fails here
+                    // instead of silently serving unchanged bundles.
+                    bundles[BundleOf(asset.Key)][asset.Key] = Encoding.UTF8.GetBytes(asset.Value);
+                }
+            }
             BundleBuilder.Write(Path.Combine(www, "download/android"), version, bundles);
         }
 
@@ -80,6 +94,23 @@
             // The first line of the list is a header, as in "0.9.3#0.9.3#1#0"; each further line
             // is name|hash|size, as in "old|0f|3".
             return File.ReadAllLines(ServerFile("AB/ab_file_list.ftxt")).Skip(1).Where(l => l.Length > 0).ToArray();
+        }
+
+        string BundleOf(string asset)
+        {
+            // The name of the one bundle that holds asset in the last build of Serve.
+            return bundles.Single(b => b.Value.ContainsKey(asset)).Key;
+        }
+
+        string ServerHash(string bundle)
+        {
+            return ServerList().Single(l => l.StartsWith(bundle + "|")).Split('|')[1];
+        }
+
+        string DownloadLine(string bundle)
+        {
+            // The log line written when the served version of bundle is fetched.
+            return "Download> success, path = " + persistent + "/AB/" + bundle + "_" + ServerHash(bundle) + ".bundle";
         }
 
         string[] Downloaded()
@@ -123,10 +154,9 @@
             int n = ServerList().Length;
             // Every download must finish before the Lua from the bundle starts.
             Assert.True(Index("OnAllUpdateFinish> [" + n + "/" + n + "]") < Index("[Lua] bundle Main 1.0.1"));
-            const string data = "Assets/VelroLor/Datas/GunMallConfig.json";
             // The path is relative to the working directory; the asset loaded from the downloaded
             // bundles must equal the source file.
-            Assert.Equal(File.ReadAllText(data), Context.Game.Loader.LoadAsset<TextAsset>(data).text);
+            Assert.Equal(File.ReadAllText(GunMallData), Context.Game.Loader.LoadAsset<TextAsset>(GunMallData).text);
             Assert.Equal("检查更新", messages[1]);
             Assert.StartsWith("下载资源中", messages[2]);
         }
@@ -158,6 +188,30 @@
             // Exactly one file was replaced, the luacode bundle with the old hash, so the old one
             // is removed.
             Assert.Single(before.Except(after));
+            Assert.Contains("[Lua] bundle Main 1.0.2", log);
+        }
+
+        [Fact]
+        public void ChangedDataAssetDownloadsItsBundleAndLoadsTheNewText()
+        {
+            Serve("1.0.1");
+            StartUpdate();
+            Until(() => log.Contains("[Lua] TryToChangeScene login"));
+            string data = BundleOf(GunMallData);
+            Assert.NotEqual("luacode", data);
+            string oldHash = ServerHash(data);
+
+            // 1.0.2 changes both Main.lua and the data asset, so luacode and the data asset's
+            // bundle are the only downloads, in whatever order the updater fetches them.
+            const string changed = "{\"changed\": \"1.0.2\"}";
+            Serve("1.0.2", assets: new Dictionary<string, string> { { GunMallData, changed } });
+            StartUpdate();
+            Until(() => log.Contains("[Lua] TryToChangeScene login"));
+            Assert.NotEqual(oldHash, ServerHash(data));
+            Assert.Equal(new[] { DownloadLine("luacode"), DownloadLine(data) }.OrderBy(l => l).ToArray(), Downloaded().OrderBy(l => l).ToArray());
+            // The old copy of the data bundle is removed, and the asset now comes from the new one.
+            Assert.False(File.Exists(persistent + "/AB/" + data + "_" + oldHash + ".bundle"));
+            Assert.Equal(changed, Context.Game.Loader.LoadAsset<TextAsset>(GunMallData).text);
             Assert.Contains("[Lua] bundle Main 1.0.2", log);
         }
 
